The server never gives up on a client that connects but never sends its identity request. OnServerAuthenticate does nothing, so such a connection stays unauthenticated and open until the client leaves on its own. A stalled, buggy or idle client can therefore hold a connection forever.

The server should drop any connection that has not sent its identity request within a configurable number of seconds. The default is ten seconds, and zero or less turns the limit off. Clients that send their request in time, well-formed or not, must behave exactly as today.

Today the handshake is entirely client-driven. OnServerAuthenticate only holds a comment saying the client owns the first message, and the server does nothing until OnIdentityRequest fires. Every later path in the file ends in ServerAccept or in RejectAfterFrame: the regex check, the async identity and roster work, and the duplicate-login kick. All of those paths start from the request, though. If the request never arrives, nothing on the server ever decides the connection's fate. It sits unauthenticated until the transport notices the peer is gone, and a peer that keeps the socket open but stays silent never goes away.

The cause is simply a missing clock. The authenticator already has what it needs to end a handshake. It is a MonoBehaviour that uses StartCoroutine, and ServerReject closes an unauthenticated connection. What it lacks is a record of which connections are still waiting, and something that checks that record after a delay.

My plan has three parts. A public float on the component sets the limit in seconds and defaults to ten. Since the component is created with AddComponent during scene setup, the default is what the server runs with unless someone changes it in the inspector or in code. A private set of NetworkConnectionToClient holds the connections that have connected but not yet sent a request. OnServerAuthenticate adds the connection to that set and starts a coroutine. The coroutine waits with WaitForSecondsRealtime, then tries to remove the connection. Only if the removal succeeds does it log a warning and call ServerReject. A limit of zero or less skips both the set and the coroutine, which turns the feature off.

I stop the clock when the request arrives, not when authentication finishes, and that choice matters. If the timer covered the whole handshake, it could fire while AuthenticateAsync is still waiting on SQLite. By then step 2 may have claimed a PlayerId slot and kicked an older connection. Rejecting at that point would race ServerAccept and leave the session registry inconsistent. Once a request has arrived, the existing code always finishes with an accept or a reject of its own, so the timeout only needs to cover the silent phase. OnIdentityRequest therefore removes the connection from the set as its very first action, before the username is even trimmed. A malformed request counts as an answer too, because the existing invalid-username path already rejects it one frame later.

I want a set rather than a flag on the connection, and Remove as the check rather than Contains. The flow can then end in three ways. The request arrives first, the connection closes first, or the timer fires first. Whichever comes first takes the entry, and the others find nothing. The set is only touched from Mirror handlers, OnServerAuthenticate and coroutines, which all run on the main thread. So it needs no locking, like the session registry, which AuthenticateAsync reaches only after HopToMainThread.

OnConnectionClosed also has to remove the connection from the set. Otherwise a client that disconnects after three seconds leaves an entry behind until its timer fires, and the coroutine would then call ServerReject on a connection that is already gone. The method currently tolerates a null conn through the null-conditional. HashSet.Remove with a null reference simply returns false, so I can call it unconditionally and keep the existing PlayerId release exactly as it is. OnStopServer clears the set next to the session registry. Coroutines still pending from the old run then wake up, find nothing and exit.

On the wire, I send no response code before the timeout rejection. The four codes are a fixed protocol, and none of them fits: CODE_INVALID_USERNAME would be misleading because the client never sent a username. The client also probably never got as far as sending anything that would make it wait for a reply. A plain disconnect is the honest outcome and leaves the message types untouched. As a result LoginRejected is not raised for this case. The client only sees the connection close.

I use realtime seconds, not scaled time. A server scene that pauses or slows Time.timeScale should not stretch the limit. The warning follows the existing log format, with the "[TacticsAuthenticator] connId=..." prefix and the reason afterwards. It prints the limit through ordinary float interpolation, so ten seconds reads as "10s".

Take a client that connects as connection 5 and then sends nothing. Today OnServerAuthenticate returns at once and connection 5 stays open with no PlayerId and no end in sight. Under the new lines, ten seconds later the coroutine removes 5 from the set and logs "[TacticsAuthenticator] connId=5 rejected: no identity request within 10s". ServerReject then closes the connection. Now take a client that sends username "alice" two seconds after connecting. OnIdentityRequest removes the connection from the set and AuthenticateAsync proceeds as before. When the timer wakes at ten seconds, Remove returns false and the coroutine exits, even if the roster load is still running.

The in-process test harness calls OnIdentityRequest directly through reflection, probably without OnServerAuthenticate ever running for that connection. The removal then finds nothing and returns false, so those tests behave exactly as before. To let tests check the set without reflection, I expose a read-only count of connections still waiting for their request. I also add a sentence to the class summary describing the timeout next to the wire protocol, since readers look there for how the handshake can end.

A test should cover four cases, each with a short limit. A connection that never sends a request is rejected and leaves the waiting count at zero. A connection that sends a request before the limit is not rejected by the timer, and its count entry disappears immediately. A limit of zero starts nothing and records nothing. A connection closed before the limit is removed from the set and never reaches ServerReject.

@@ -27,6 +27,9 @@
     ///      - code == KickedByNewLogin (3): sent to a previously-bound
     ///                                 connection for this PlayerId when
     ///                                 a newer login replaces it.
+    ///
+    /// A client that connects but sends no IdentityRequestMessage within
+    /// the configured timeout is disconnected without any response code.
     /// </summary>
     public sealed class TacticsAuthenticator : NetworkAuthenticator
     {
@@ -70,6 +73,26 @@
             new KickOnDuplicateLoginRegistry<NetworkConnectionToClient>();
 
         /// <summary>
+        /// Seconds the server waits, after a client connects, for its IdentityRequestMessage. A
+        /// connection that has sent nothing by then is rejected. Zero or less waits forever.
+        /// </summary>
+        [Tooltip("Seconds to wait for a connecting client's identity request before dropping it. 0 or less disables the timeout.")]
+        public float identityRequestTimeoutSeconds = 10f;
+
+        /// <summary>
+        /// Connections that have connected but not yet sent an IdentityRequestMessage. Touched
+        /// only on the main thread; whichever of request, close or timeout removes an entry
+        /// first wins, and the others find nothing.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<NetworkConnectionToClient> _awaitingRequest =
+            new System.Collections.Generic.HashSet<NetworkConnectionToClient>();
+
+        /// <summary>
+        /// Number of connections still waiting to send their IdentityRequestMessage.
+        /// </summary>
+        public int PendingRequestCount => _awaitingRequest.Count;
+
+        /// <summary>
         /// Accessor for the per-PlayerId active-connection registry.
         /// </summary>
         public KickOnDuplicateLoginRegistry<NetworkConnectionToClient> ActiveSessions => _activeSessions;
@@ -93,18 +116,28 @@
             NetworkServer.UnregisterHandler<IdentityRequestMessage>();
             // Clearing lets a restarted server begin with no PlayerId slots claimed.
             _activeSessions.Clear();
+            // Timeouts still pending from this run then find nothing to reject.
+            _awaitingRequest.Clear();
         }
 
         public override void OnServerAuthenticate(NetworkConnectionToClient conn)
         {
             // We don't initiate from the server; the client owns the
-            // first message.
+            // first message. We only start the clock on it.
+            if (identityRequestTimeoutSeconds <= 0f) return;
+            _awaitingRequest.Add(conn);
+            StartCoroutine(RejectIfNoRequest(conn, identityRequestTimeoutSeconds));
         }
 
         // ---- client lifecycle ------------------------------------
 
         private void OnIdentityRequest(NetworkConnectionToClient conn, IdentityRequestMessage msg)
         {
+            // Any request, well-formed or not, stops the request timeout for this connection;
+            // from here the handshake ends in an accept or a reject of its own, so a slow
+            // roster load is never cut short by the timer.
+            _awaitingRequest.Remove(conn);
+
             // A null username becomes empty, and the regex then rejects it because it requires 1
             // to 32 characters. Surrounding whitespace is trimmed rather than rejected.
             var username = msg.username?.Trim() ?? string.Empty;
@@ -267,6 +300,20 @@
             ServerReject(conn);
         }
 
+        /// <summary>
+        /// Rejects a connection that has not sent its IdentityRequestMessage within the timeout.
+        /// Does nothing if the request arrived or the connection closed in the meantime. No
+        /// response code is sent: none of the wire codes describes a missing request.
+        /// </summary>
+        private System.Collections.IEnumerator RejectIfNoRequest(NetworkConnectionToClient conn, float seconds)
+        {
+            // Realtime so a paused or slowed time scale cannot stretch the wait.
+            yield return new WaitForSecondsRealtime(seconds);
+            if (!_awaitingRequest.Remove(conn)) yield break;
+            Debug.LogWarning($"[TacticsAuthenticator] connId={conn.connectionId} rejected: no identity request within {seconds}s");
+            ServerReject(conn);
+        }
+
         private Task HopToMainThread()
         {
             // _mainThreadScheduler is still null if OnStartServer has not run.
@@ -309,10 +356,13 @@
         }
 
         /// <summary>
-        /// Releases the session slot held by a closed connection.
+        /// Releases the session slot held by a closed connection and stops its request timeout.
         /// </summary>
         public void OnConnectionClosed(NetworkConnectionToClient conn)
         {
+            // A connection that closes before sending its request no longer needs the timeout;
+            // removing a null or absent connection simply does nothing.
+            _awaitingRequest.Remove(conn);
             // Connections that never authenticated have no PlayerId in authenticationData and hold
             // no slot, so nothing is released for them.
             if (conn?.authenticationData is PlayerId pid && pid.IsValid)
